A caret implementation cannot choose how strongly the view scrolls for a given visual placement: the choice is fixed inside the shared move logic. Let derived carets adjust it while reusing the rest of the move, with carets that do not opt in behaving exactly as today.

MoveTo does three jobs in one body: it calls MoveToCore, turns visualplace into a TextControlScrollType held in a local, and passes that local to Scrolling.ScrollTo. MoveToCore is a separate call that receives only the position and a boolean, so it has no say in the scroll type. A derived caret that wants another type for one placement must either replace MoveTo and repeat the whole sequence, or call the base and then scroll a second time, on top of a scroll it did not want.

I give the mapping its own protected virtual method, GetScrollTypeForPlacement, and leave MoveTo to order the steps. A settable property on the caret would be a poorer fit, because the right answer depends on the placement of each move and is a matter for the implementation, not for callers. Making the ScrollTo call itself overridable would hand over more than is needed and would let a subclass forget to scroll. The method is virtual, not abstract, because existing carets derive from this class; several override MoveTo and delegate to base.MoveTo, so they pick up the hook without any change of their own.

The order matters. The mapping is still asked for after MoveToCore, so an unknown placement still throws ArgumentOutOfRangeException for "visualplace" with the caret already moved. Checking it earlier may be tidier, but it would alter what a failing call leaves behind, so I keep it out of this work. The comment beside the throw needs rewording, since the move now happens in the calling method.

Take a placement that reaches the branch assigning Smart: today ScrollTo always receives Smart, and with the default mapping it still does. If a subclass returns DontCare for that placement, ScrollTo receives DontCare, while MoveToCore gets the same arguments as before. A test should pin both cases with a small derived caret, check that there is exactly one ScrollTo call per move, and confirm that an undefined placement throws only after MoveToCore has run.

@@ -50,6 +50,16 @@
             // Advanced scroll mode is requested for every placement except DontScrollIfVisible.
             MoveToCore(position, visualplace != CaretVisualPlacement.DontScrollIfVisible);
 
+            TextControlScrollType scrolltype = GetScrollTypeForPlacement(visualplace);
+            myTextControl.Scrolling.ScrollTo(position, scrolltype);
+        }
+
+        /// <summary>
+        /// Chooses how <see cref="MoveTo"/> scrolls to the new position for the given placement.
+        /// Override to scroll differently for some placements, and call the base for the others.
+        /// </summary>
+        protected virtual TextControlScrollType GetScrollTypeForPlacement(CaretVisualPlacement visualplace)
+        {
             TextControlScrollType scrolltype;
             switch (visualplace)
             {
@@ -62,10 +72,11 @@
                     scrolltype = TextControlScrollType.Smart;
                     break;
                 default:
-                    // Reached only after MoveToCore has already moved the caret.
+                    // MoveTo asks for the scroll type only after MoveToCore, so when it gets
+                    // this exception the caret has already been moved.
                     throw new ArgumentOutOfRangeException("visualplace");
             }
-            myTextControl.Scrolling.ScrollTo(position, scrolltype);
+            return scrolltype;
         }
 
         public IProperty<ITextControlPos> Position
